The copy count dialog can return a number the user never typed. Type 5000 and press Enter, and it quietly settles for 1000; clear the box and it reuses the last count; enter two and a half, and after leaving the box it shows 3 but hands back 2. Each unit is a real object added to the project, so a wrong count means manual cleanup. The dialog should accept only a whole number from 1 to 1000, not let the user confirm anything else, say what is expected, and always return the number it shows.

The dialog leaves all checking to the NumericUpDown, and NumCount is just a cast of nudCount.Value. That control is forgiving by design: it does not refuse bad text, it repairs it. When Value is read while there is unparsed typing, the control parses the text, pulls the result into its range and carries on. Nothing tells the user that the number has been altered, and with Enter the dialog closes before the altered number could be noticed.

Take 5000 followed by Enter. The accept button closes the form with OK, the caller reads NumCount, the getter reads Value, and the control clamps to 1000. Both callers run a loop from 1 up to dlg.NumCount, so a thousand copies get made for a number that was probably a slip for 500 or 50. Typing 0 goes wrong in the other direction: it becomes 1, and one copy appears although none was asked for.

An empty box is a separate case. The control has nothing to parse, so it keeps its previous value and leaves the box blank. Straight after opening, that previous value is 1, so clearing the field and confirming makes one copy from a blank field. If the user had already settled on 20 and then cleared the box, it would be 20.

Fractions expose a flaw in NumCount itself. The control accepts the decimal separator from the keyboard, so two and a half is stored as 2.5. Once focus leaves the box, the text is redrawn without decimals as 3, because the formatting rounds halves away from zero. The cast to int truncates, so NumCount gives 2. The screen and the result disagree, and blocking fractions at confirmation time does not cure this alone, since by then the text reads as a perfectly good 3.

The obvious place for a check is a Click handler on btnOk that resets DialogResult when the entry is bad. It would work for Enter, but not for the mouse: clicking OK moves focus off the box first, the control rewrites 5000 as 1000, and the handler then sees a valid number. Widening the control's own limits and checking the range afterwards would avoid that, but the spin arrows would then walk past 1000. A check that runs while the text is still raw avoids both problems.

So I judge the text as it changes. The TextChanged handler passes nudCount.Text to IsCountText, enables btnOk only when the answer is yes, and shows a hint label otherwise. A disabled button ignores both Enter and the mouse, and clicking on it does not take focus, so 5000 stays in the box where it can be corrected. The handler must not touch nudCount.Value, because that read would trigger the very clamping and rewriting I want to avoid, in the middle of typing; a comment there says so.

IsCountText parses with decimal.TryParse, NumberStyles.Number and the current culture, which is how the control itself reads its text. Using int.TryParse would be shorter, but it would turn away a thousand written with a group separator, which works today. After parsing, the value must equal its truncation and lie between nudCount.Minimum and nudCount.Maximum, both inclusive, so 1 and 1000 pass while 0, 1001 and 2.5 do not. The hint text takes its limits from the same two properties, so the message cannot drift away from the check.

NumCount now rounds with MidpointRounding.AwayFromZero before the cast, matching how the box draws the number. If someone types two and a half and tabs away, the box shows 3, OK becomes available again, and the property returns 3 where it used to return 2. For whole values the rounding does nothing, so the callers' loops get the same count as before for every ordinary entry. The property keeps its name and type.

Some behaviour remains on purpose. Tabbing out of the box with 5000 in it still lets the control bring the text to 1000, and OK comes back. I accept that because the corrected number is now on screen before anyone can confirm it. The hint also appears briefly when a user clears the box to type a new number; it goes away with the first valid digit. The label sits in the narrow strip between the input row and the buttons and starts hidden, so the dialog looks the same when it opens.

A test should set the box text and look at the OK button: enabled for 1, 20 and 1000, disabled for 0, 1001, an empty string and a fraction, and enabled again once the text is corrected. It should also put 2.5 into the control as its value and expect 3 from NumCount, and confirm that a freshly opened dialog offers OK with a count of 1. The fractional text has to use the current culture's separator, otherwise the test would fail to parse it and pass for the wrong reason.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a copy count from 1 to 1000, starting at 1; Enter and Esc map to OK
- * and Cancel, and the caller reads NumCount after ShowDialog returns.
+ * and Cancel, OK is available only while the typed count is a whole number in that range, and the
+ * caller reads NumCount after ShowDialog returns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace velriTo
@@ -16,20 +18,50 @@
         private NumericUpDown nudCount;
         private Button btnOk;
         private Button btnCancel;
+        private Label lbHint;
 
         public _frmCountObjectDlg()
         {
             InitializeComponent();
+            lbHint.Text = String.Format("Введите целое число от {0} до {1}", nudCount.Minimum, nudCount.Maximum);
         }
 
+        /// <summary>
+        /// Number of copies, rounded the same way as the number shown in the box.
+        /// </summary>
         public int NumCount
         {
-            get { return (int)nudCount.Value; }
+            get { return (int)Decimal.Round(nudCount.Value, 0, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Offers OK only while the text in the box can be taken as it stands.
+        /// </summary>
+        private void nudCount_TextChanged(object sender, EventArgs e)
+        {
+            // Do not read nudCount.Value here: it would clamp and rewrite the text during typing.
+            bool isValid = IsCountText(nudCount.Text);
+            btnOk.Enabled = isValid;
+            lbHint.Visible = !isValid;
+        }
+
+        /// <summary>
+        /// Checks that the text is a whole number within the limits of nudCount.
+        /// </summary>
+        private bool IsCountText(string text)
+        {
+            decimal count;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out count))
+                return false;
+            if (count != Decimal.Truncate(count))
+                return false;
+            return count >= nudCount.Minimum && count <= nudCount.Maximum;
         }
 
         private void InitializeComponent()
         {
             this.lbCount = new System.Windows.Forms.Label();
+            this.lbHint = new System.Windows.Forms.Label();
             this.nudCount = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -52,6 +84,15 @@
             this.nudCount.Size = new System.Drawing.Size(80, 20);
             this.nudCount.TabIndex = 0;
             this.nudCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudCount.TextChanged += new System.EventHandler(this.nudCount_TextChanged);
+            // 
+            // lbHint
+            // 
+            this.lbHint.ForeColor = System.Drawing.Color.Red;
+            this.lbHint.Location = new System.Drawing.Point(12, 35);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(242, 14);
+            this.lbHint.Visible = false;
             // 
             // btnOk
             // 
@@ -78,6 +119,7 @@
             this.ClientSize = new System.Drawing.Size(266, 87);
             this.Controls.Add(this.lbCount);
             this.Controls.Add(this.nudCount);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
